A weapon view can only show the detail color its weapon data resolves to, so a customization screen cannot show a color the player is merely considering. Let callers temporarily show any detail color on the view and later return to the real one, leaving weapon data untouched.

ApplyBlueprints looks up detailColor from the DetailColor slot of _weaponData and writes either its Color or white to DetailMaskColorProp on every material. Nothing else feeds that value, so trying out a color means altering the weapon data itself. That is a poor fit for a choice the player may abandon, because the previous attachment then has to be remembered and put back.

I keep a nullable color on the view and let it win at the point where the tint is written. Null means no preview, which leaves the present choice between attachment color and white as it is. Having callers write to the materials directly would be weaker: OtherWeaponView runs ApplyBlueprints on each weapon data update, so the next update would overwrite their color. With the value held in the view, a preview survives those updates until it is cleared.

Setting or clearing the preview only raises _needsRefreshMaterials, and Update does the tinting. Several changes within one frame therefore cost one pass over the materials, and the existing check on _weaponData still holds: a preview chosen before weapon data arrives waits and shows once it does. The comment in Update names RefreshRenderers as the source of the flag, so it has to mention the second source too. The new method is separate and the existing signatures stay put, so current callers compile as before.

Take an attachment color of (1, 0.8, 0.2, 1). Today the materials always get that color. With a preview of (0, 0, 1, 1) they get blue on the next Update, and after passing null they get (1, 0.8, 0.2, 1) again. If no attachment entry is found, clearing returns to white. A preview of plain white must also count as set, which null as the empty state ensures. A test should pin down the preview, its survival across a weapon data update, and the return to the attachment color.

@@ -63,6 +63,10 @@
     private static readonly List<Material> _blueprintMaterials;
     private static readonly List<Material> _camoMaterials;
     protected WeaponData _weaponData;
+    /// <summary>
+    /// Detail color shown in place of the one from the weapon data. Null means no preview is active.
+    /// </summary>
+    private Color? _detailColorPreview;
     public abstract UniTask UpdateWeaponData(WeaponData weaponData, WeaponUpdateFlags flags = WeaponUpdateFlags.None, bool force = false);
     public abstract UniTask UpdateBlueprints(WeaponData weaponData, WeaponUpdateFlags flags = WeaponUpdateFlags.None, bool force = false);
 
@@ -145,8 +149,8 @@
 
     private void Update()
     {
-      // The material dirty flag set by RefreshRenderers stays set until weapon data exists.
-      // ApplyBlueprints then clears it.
+      // The material dirty flag set by RefreshRenderers or SetDetailColorPreview stays set until
+      // weapon data exists. ApplyBlueprints then clears it.
       if (_needsRefreshMaterials && _weaponData != null)
         ApplyBlueprints();
     }
@@ -195,14 +199,23 @@
     protected void ApplyBlueprints()
     {
       // If the entity table is missing or has no entry for the slot, detailColor is null and the
-      // tint below falls back to white.
+      // tint below falls back to white. An active preview color wins over both.
       var detailColor = GDI.Managers.GameBins.Entities?.Get<DetailColorAttachmentInfo>(_weaponData.GetAttachment(AttachmentSlot.DetailColor));
+      var tint = _detailColorPreview ?? (detailColor != null ? detailColor.Color : Color.white);
       _blueprintMaterials.Clear();
       foreach (var renderer in _renderers)
         _blueprintMaterials.AddRange(renderer.materials);
       foreach (var material in _blueprintMaterials)
-        material.SetColor(DetailMaskColorProp, detailColor != null ? detailColor.Color : Color.white);
+        material.SetColor(DetailMaskColorProp, tint);
       _needsRefreshMaterials = false;
+    }
+
+    public void SetDetailColorPreview(Color? color)
+    {
+      // Passing null ends the preview. The materials are tinted again on the next Update, so
+      // several changes within one frame cost a single pass.
+      _detailColorPreview = color;
+      _needsRefreshMaterials = true;
     }
 
     private void SetLodState(LodState state)
